A base module only announces its stasis, weapons-off and shields-off effects at the moment something happens to them. A listener that attaches after an effect has begun cannot ask what is active. If the effect has no time limit, the listener hears nothing until it ends. The module's context says nothing about these effects either, although it carries health, shield health and power. Make it possible to find out at any time which effects are active and how much of each is left, and to see in the context whether each is on. Existing notifications should keep their values.

The module keeps its running status modifiers in mModuleStatusModifiers, and the way out to other code is the OnStatusModifiersUpdate event. That event speaks when a modifier is set, with 1, on each countdown pass, with the fraction left, and when the modifier goes away, with 0. Between those moments nobody can ask what is in effect. A listener therefore has to be subscribed from the start to have a correct picture.

For a timed modifier the damage from a late subscription is small, because the next pass of UpdateStatusModifiers reports it again. For a modifier whose totalTime equals CombatController.STATUS_MODIFIER_NO_TIME it is worse. The loop hits continue before it reaches the event, so nothing is sent while the modifier lasts. A listener that attaches after the setting call learns about it only through the final 0, which announces the end of something it never knew had begun.

This matters because the module's view subscribes to the event and unsubscribes from it again, so its lifetime is separate from the controller's. I have not established that a view binds late in practice, and that still has to be checked. The controller should not depend on the order in any case, since the list already holds everything a late listener needs.

The context has the same gap. Init seeds entries such as visstate, powered and hasBonusNode, and health and shield health have named context keys, but nothing there reflects a modifier. Anything that reads module state through the context cannot tell a module in stasis from a free one.

I considered making the event replay current modifiers to each new subscriber through custom accessors. That would suit late listeners, but it would also change what existing subscribers receive at the moment they attach. I prefer an explicit ReportStatusModifiers, which takes a listener of the same shape as the event and calls it once per active modifier. A view can pass the handler it has just subscribed, and whoever does not call it sees no difference.

I considered sending untimed modifiers through the event on every pass as well. It would close the worst hole with very little code, but it would produce a steady stream of identical 1 values for something that does not change, and it would still leave no way to ask a direct question. So the skip stays, and its comment now says why a late listener has to ask.

For direct questions I want three small reads. HasStatusModifier says whether the modifier is in effect, GetStatusModifierFraction gives the number the event would give, and GetStatusModifierRemainingTime gives seconds for something like a countdown label. The first is not redundant next to the second. In the countdown, removal happens only when remainingTime drops below zero, so a modifier can sit at exactly 0 and still be active, with a fraction of 0 and a true answer from HasStatusModifier.

The fraction needs care for untimed modifiers, because dividing two sentinel values is only meaningful by accident. A private GetRemainingFraction returns 1 for them and remainingTime / totalTime for the rest. The countdown uses the same helper, so the event and the query cannot drift apart. For timed modifiers it is the same division as before, and untimed ones never reach that call in the loop. The seconds query returns the stored remainingTime, which for an untimed modifier is the sentinel itself, because setting one writes the same time to both fields.

There is an ordering trap in the countdown. Today the event is raised first and the reduced copy is written back into the list afterwards. That is harmless while nobody can read the list, but a handler that calls the new query would get the previous pass's number. Take a modifier with a total of 6 seconds, 3 seconds left and dt of 50. The event carries 2.95 / 6, about 0.492, while the list still says 3 / 6, which is 0.5. Writing the copy back before raising the event makes both say 0.492, and the value passed to subscribers does not move.

In the context I put on/off flags and not fractions. A fraction would mean a context write for every active modifier on every pass, and I would guess that context writes can wake dependent expressions. The flags stasis, weaponsOff and shieldsOff start at 0 in Init, become 1 when a modifier is set and return to 0 when it is removed. A refresh writes 1 over 1, which costs little. The key names should be checked against the module data to make sure that nothing already uses them for another meaning.

The flag is written before the event in both directions. On setting, the times are already in the list, then the context says 1, then subscribers are told. On removal the entry is gone from the list and the flag is 0 before the event sends 0. A handler that looks at the context or asks the module therefore sees a state that agrees with the value it was just handed.

The flag mapping is a switch over the three modifiers the health update sets: DEBUFF_STASIS, DEBUFF_WEAPONS_OFF and DEBUG_SHIELDS_OFF. The enum may hold other values. For those the switch does nothing, so they would still be counted, reported and queryable but would have no context entry until someone picks a name for it.

One existing quirk I leave alone. When a modifier is removed inside the loop, the one after it moves into its index and is passed over until the next call. If two run out together, the second one's event and flag both drop one pass later. The query agrees with the event throughout, so the new reads are consistent with it. Correcting the loop would alter when existing subscribers are notified, which is a separate decision.

A test should set an untimed modifier, run an update, and then call ReportStatusModifiers, expecting one call with 1, where a bare subscription at that point gets nothing. It should check that a handler calling GetStatusModifierFraction during the countdown gets exactly the number it was passed. It should take a modifier to exactly 0 and see it still active, then below 0 and see HasStatusModifier false, the fraction and seconds 0, and the context flag back at 0. Finally, a freshly initialised module should have all three flags at 0 and report nothing.

@@ -31,6 +31,10 @@
 		public event Action OnDeath;
 		public const string HEALTH_CONTEXT = "health";
 		public const string SHIELD_HEALTH_CONTEXT = "shieldHealth";
+		// Each of these is 1 while the matching status modifier is in effect and 0 otherwise.
+		public const string STASIS_CONTEXT = "stasis";
+		public const string WEAPONS_OFF_CONTEXT = "weaponsOff";
+		public const string SHIELDS_OFF_CONTEXT = "shieldsOff";
 		private static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(CombatModuleController));
 		/// <summary>
 		/// The module's slots context, where EquipComponent writes a link to each equipped
@@ -235,6 +239,9 @@
 			CurrentContext["visstate"] = "idle";
 			CurrentContext["powered"] = 1;
 			CurrentContext["hasBonusNode"] = 1;
+			CurrentContext[STASIS_CONTEXT] = 0;
+			CurrentContext[WEAPONS_OFF_CONTEXT] = 0;
+			CurrentContext[SHIELDS_OFF_CONTEXT] = 0;
 			// 0 - Idle
 			// 1 - Armed
 			// 2 - Trans [to Arm]
@@ -364,6 +371,44 @@
 			// We just default this to the game SlotId, allows us to override if we need to
 			if(CurrentContext.Exists("slotType") == null) {
 				CurrentContext["slotType"] = ">/objects." + siSlotId;
+			}
+		}
+		/// <summary>
+		/// True while the modifier is in effect, including one that has no time limit.
+		/// </summary>
+		public bool HasStatusModifier(CombatController.STATUS_MODIFIERS status) {
+			return GetStatusModifierByKey(status) != -1;
+		}
+		/// <summary>
+		/// The fraction OnStatusModifiersUpdate reports: 1 for a modifier that was just set or has
+		/// no time limit, less as it counts down, and 0 when it is not in effect.
+		/// </summary>
+		public float GetStatusModifierFraction(CombatController.STATUS_MODIFIERS status) {
+			int index = GetStatusModifierByKey(status);
+			if(index == -1) {
+				return 0f;
+			}
+			return GetRemainingFraction(mModuleStatusModifiers[index]);
+		}
+		/// <summary>
+		/// The seconds left on a modifier, or 0 when it is not in effect. A modifier without a time
+		/// limit gives CombatController.STATUS_MODIFIER_NO_TIME.
+		/// </summary>
+		public float GetStatusModifierRemainingTime(CombatController.STATUS_MODIFIERS status) {
+			int index = GetStatusModifierByKey(status);
+			if(index == -1) {
+				return 0f;
+			}
+			return mModuleStatusModifiers[index].remainingTime;
+		}
+		/// <summary>
+		/// Calls the listener once for each modifier in effect, with the same arguments as
+		/// OnStatusModifiersUpdate. Meant for listeners that subscribe after a modifier was set.
+		/// </summary>
+		public void ReportStatusModifiers(Action<CombatController.STATUS_MODIFIERS, float> listener) {
+			for(int i = 0; i < mModuleStatusModifiers.Count; i++) {
+				CombatController.StatusModifier mod = mModuleStatusModifiers[i];
+				listener(mod.type, GetRemainingFraction(mod));
 			}
 		}
 		public void Update(uint currTime, uint dt) {
@@ -447,6 +492,7 @@
 					modifier.remainingTime = time;
 				}
 				mModuleStatusModifiers[modifierIndex] = modifier;
+				SetStatusModifierContext(status, true);
 				if(OnStatusModifiersUpdate != null) {
 					OnStatusModifiersUpdate(status, 1);
 				}
@@ -458,7 +504,8 @@
 			float deltaTime = (float)dt / 1000f;
 			for(int i = 0; i < mModuleStatusModifiers.Count; i++) {
 				CombatController.StatusModifier mod = mModuleStatusModifiers[i];
-				// Skip mod if it cannot be tracked by seconds.
+				// Skip mod if it cannot be tracked by seconds. It is only reported when it is set and
+				// removed, so listeners that attach in between need ReportStatusModifiers.
 				if (mod.totalTime == CombatController.STATUS_MODIFIER_NO_TIME) {
 					continue;
 				}
@@ -468,10 +515,12 @@
 				if(mod.remainingTime < 0) {
 					RemoveStatusModifier(mod.type);
 				} else {
+					// Stored before the event fires, so a handler that queries this module gets the
+					// same fraction it was passed.
+					mModuleStatusModifiers[i] = mod;
 					if(OnStatusModifiersUpdate != null) {
-						OnStatusModifiersUpdate(mod.type, mod.remainingTime / mod.totalTime);
+						OnStatusModifiersUpdate(mod.type, GetRemainingFraction(mod));
 					}
-					mModuleStatusModifiers[i] = mod;
 				}
 			}
 		}
@@ -483,12 +532,36 @@
 			}
 			return -1;
 		}
+		private static float GetRemainingFraction(CombatController.StatusModifier mod) {
+			// A modifier without a time limit never counts down, so it is always reported in full.
+			if(mod.totalTime == CombatController.STATUS_MODIFIER_NO_TIME) {
+				return 1f;
+			}
+			return mod.remainingTime / mod.totalTime;
+		}
+		private void SetStatusModifierContext(CombatController.STATUS_MODIFIERS status, bool active) {
+			// Only the on/off state goes into the context, so that the countdown does not write to
+			// it on every update. Modifiers without a context entry are ignored here.
+			int value = active ? 1 : 0;
+			switch(status) {
+			case CombatController.STATUS_MODIFIERS.DEBUFF_STASIS:
+				CurrentContext[STASIS_CONTEXT] = value;
+				break;
+			case CombatController.STATUS_MODIFIERS.DEBUFF_WEAPONS_OFF:
+				CurrentContext[WEAPONS_OFF_CONTEXT] = value;
+				break;
+			case CombatController.STATUS_MODIFIERS.DEBUG_SHIELDS_OFF:
+				CurrentContext[SHIELDS_OFF_CONTEXT] = value;
+				break;
+			}
+		}
 		private void RemoveStatusModifier(CombatController.STATUS_MODIFIERS status) {
 			int index = GetStatusModifierByKey(status);
 			if(index == -1) {
 				return;
 			}
 			mModuleStatusModifiers.RemoveAt(index);
+			SetStatusModifierContext(status, false);
 			if(OnStatusModifiersUpdate != null) {
 				OnStatusModifiersUpdate(status, 0f);
 			}
